StageControllerMonitor switches a watched object off when its animation ends, but it never tells whoever asked for the watch. A caller that wants to start the next movie or swap a background at that moment has to work out the ending for itself. Let a caller hand addMonitoring something to be called, with the object, once per watch when that watch ends by itself. It should run only after everything that ended in that frame is off, so it can safely start or watch objects. Removing a watch by hand must not trigger it. Existing calls must behave as they do today.

The monitor already knows the exact moment I care about. In update it walks _monitring, and for each element whose isEnd is true it calls animatorActive(false) and takes the element off the list. That is all that happens. Nothing is returned, nothing is stored, and addMonitoring takes only an index, so the caller that asked for the watch has no way to say what it wants done at the end.

The callers make the gap plain. StageAnimationMonitor calls addMonitoring, animationActive and deleteMonitring with its own index, and AnimatorPerformanceEvent builds a monitor, registers an object and drives update. None of these calls carries any news back. Anyone who wants to chain one animation after another probably has to inspect the animator a second time, duplicating a decision that update has just made.

Two other shapes suggest themselves. A query asking whether an index is still watched would work, but it makes every caller poll each frame, and it cannot tell an animation that ran out from a watch that somebody removed. One event on the whole monitor avoids polling, but a monitor can hold many objects, so each listener would have to filter out endings it never asked about. A handler given together with the watch goes straight to the interested party.

The handler belongs to the watch and not to the registered object. _monitring accepts the same object more than once today, because addMonitoring simply calls Add. If I kept the handler on StageControllerMonitorData, a second watch would overwrite the first one's handler. So _monitring becomes a list of small StageControllerMonitorWatch entries, each pairing the registered data with its own onEnd. The registration list _list keeps its element type, and indices still refer to it.

For the handler type I declare a nested delegate, EndHandler, taking the GameObject. Passing the object lets one method serve several watches. The delegate needs no extra import, and its name says what it is for. A caller can pass a lambda or a method name to it, so there is no extra ceremony at the call site.

The timing of the call is the delicate part. The loop in update re-reads _monitring.Count on each step and steps i back after a removal. Suppose the list holds only A, A has ended, and its handler watches A again. If I called the handler inside the loop, RemoveAt(0) would leave a count of 0, the handler would bring it back to 1, and i would return to 0. If A's state still counted as ended, that loop would never finish.

There is a quieter ordering problem too. Say A and B end in the same frame and A's handler switches B on to play again. Called inside the loop, the handler would turn B on, and the loop would then reach B's old watch and turn it straight off. So update first finishes the whole pass, remembering the ended watches that have a handler, and calls the handlers only afterwards. In the first example the loop exits with a count of 0, the handler makes it 1, and update returns; that new watch is judged on the next call.

Here is the plain case with values. _monitring holds A and B, and only A has ended. Today i is 0, A is switched off and removed, i goes to -1 and back to 0, B is checked and stays, and the caller hears nothing. With the new lines the list goes through the same steps and also ends with just B in it, but the local list ended holds A's watch, and its handler is called once with A's object. If neither has ended, ended stays null and no list is allocated.

deleteMonitring has to change because Remove can no longer take the registered data directly. I search for the first entry whose data is the one at idx_ and remove only that, which matches what Remove does with a list that may contain duplicates. The check on Count stays in front, so an index is still not looked up when nothing is being watched. The handler is not called here: the caller is the one ending the watch and already knows about it.

One consequence needs stating in the comment on that method. If a handler calls deleteMonitring for another object that ended in the same frame, that object's watch has already left the list, so its handler still runs. I think this is right, since the animation really did end, but it should be no surprise. Likewise, if a handler throws, the later handlers of that frame are skipped, though every ended object is already off and unlisted by then.

Existing callers keep their signature. addMonitoring(int) forwards to the new form with null, and update tests onEnd against null before remembering a watch, so a watch without a handler is switched off and dropped exactly as before. An invalid index still fails inside addMonitoring, because _list[idx_] is read there before anything is appended to _monitring.

A test should pin down that the handler runs once with the right object, that it does not run again on later updates, and that it never runs after deleteMonitring. It should also cover two objects ending together, checking that both are off before the first handler runs, and a handler that watches its own object again, checking that update returns. Two watches on one object should each get their call. Finally, the form without a handler deserves a check that the object is still switched off and dropped.

@@ -3,7 +3,7 @@
  * until it is asked to play. Callers register objects with add, look up an index with getIndex,
  * switch animators with animationActive and watch an index with addMonitoring. update, called each
  * frame, switches off and stops watching any object whose own animator has reached the end of its
- * layer 0 state.
+ * layer 0 state, and then calls the end handler given with that watch, if there is one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
 	//	背景やムービーの状態監視管理クラス
 	public class StageControllerMonitor {
+
+		/// <summary>
+		/// Receives the watched object whose animation has ended.
+		/// </summary>
+		public delegate void EndHandler(GameObject obj_);
 
 		//	Widget情報クラス
 		private class StageControllerMonitorData  {
@@ -44,14 +49,25 @@
 			}
 		}
 
+		//	監視情報クラス
+		private class StageControllerMonitorWatch {
+			public StageControllerMonitorData data{get; private set;}
+			// null when the caller does not want to be told.
+			public EndHandler onEnd{get; private set;}
+			public StageControllerMonitorWatch(StageControllerMonitorData data_, EndHandler onEnd_){
+				data = data_;
+				onEnd = onEnd_;
+			}
+		}
+
 		private const float _kDefaultAlpha = 0.002f;
 		private List<StageControllerMonitorData> _list;
-		private List<StageControllerMonitorData> _monitring;
+		private List<StageControllerMonitorWatch> _monitring;
 
 		//	コンストラクタ
 		public StageControllerMonitor(){
 			_list = new List<StageControllerMonitorData>();
-			_monitring = new List<StageControllerMonitorData>();
+			_monitring = new List<StageControllerMonitorWatch>();
 		}
 
 		//	Widgetタスク登録
@@ -73,7 +89,15 @@
 
 		//	監視登録
 		public void addMonitoring(int idx_){
-			_monitring.Add(_list[idx_]);
+			addMonitoring(idx_, null);
+		}
+
+		/// <summary>
+		/// Watches the object and calls onEnd_ once when its animation ends. The call comes from
+		/// update, after every object that ended in that frame has been switched off.
+		/// </summary>
+		public void addMonitoring(int idx_, EndHandler onEnd_){
+			_monitring.Add(new StageControllerMonitorWatch(_list[idx_], onEnd_));
 		}
 
 		//	アニメーション起動/一時停止
@@ -82,20 +106,42 @@
 		}
 
 		//	監視リストから削除
+		// The end handler of the removed watch is not called. A watch that has already ended in
+		// the current update is off the list, so its handler still runs.
 		public void deleteMonitring(int idx_){
 			if(_monitring.Count > 0){
-				_monitring.Remove(_list[idx_]);
+				StageControllerMonitorData data = _list[idx_];
+				for(int i = 0; i < _monitring.Count; i++){
+					if(_monitring[i].data == data){
+						_monitring.RemoveAt(i);
+						break;
+					}
+				}
 			}
 		}
 
 		//	毎フレーム状態判定
 		public void update(){
+			List<StageControllerMonitorWatch> ended = null;
 			for(int i = 0; i < _monitring.Count; i++){
-				if(_monitring[i].isEnd){
-					_monitring[i].animatorActive(false);
+				StageControllerMonitorWatch watch = _monitring[i];
+				if(watch.data.isEnd){
+					watch.data.animatorActive(false);
 					_monitring.RemoveAt(i);
 					// Step back so that the element shifted into slot i is not skipped.
 					i--;
+					if(watch.onEnd != null){
+						if(ended == null){
+							ended = new List<StageControllerMonitorWatch>();
+						}
+						ended.Add(watch);
+					}
+				}
+			}
+			// Handlers may start or watch objects, so they run only once the pass is over.
+			if(ended != null){
+				for(int i = 0; i < ended.Count; i++){
+					ended[i].onEnd(ended[i].data.obj);
 				}
 			}
 		}
